When a visitor opens the permission page while their booking is still under process, the page comes up blank. No letter, no refusal and no message appear. The session keys are cleared on that same run, so a reload only lands on the error page. The visitor cannot tell whether anything went wrong.

The page should tell the visitor that the request has not been decided yet. It should show the registration number, name and booked visit date and time, and say that no letter can be printed until approval. Approved, rejected and not-found bookings should behave exactly as they do today.

print_page reads one row for the registration number held in the session. The SQL CASE turns the approval column into one of three texts: 'True' becomes Approved, 'False' becomes Rejected, and anything else, NULL included, becomes Under process. After reading the row, the method writes to div_permission only for Rejected, which gets the red "Regretted" span, and for Approved, which gets the letter from the approve_letter family. A missing row writes "Error with Data" into div_msg. The third status from the CASE has no branch at all, so neither div is touched.

The method then always sets sn_rnd_permission, sn_reg_no and sn_dob to null. For an under-process booking the visitor therefore gets an empty page. A reload has no sn_reg_no, so Page_Load redirects to RB-Error.aspx. The page never says why, even though the query has already fetched everything needed to explain it.

Take a 17-character number without GRD whose visitor_request_museum row has approval NULL. The site suffix is "_museum" and the row's status is 'Under process'. Today today_status holds that text, both comparisons fail, div_permission stays empty, and the session keys are cleared. With the change, the same input fills div_permission with an "Under process" heading in orange. Under it come the registration number, the visitor's name, the date of visit with the slot time, and a sentence saying no permission letter can be printed until approval. An approved garden number, a rejected booking and a number with no row all take exactly the paths they take now.

The notice goes into div_permission, not div_msg. div_msg already carries "Error with Data" for the not-found and unauthenticated cases, and an under-process booking is not an error. It is a normal state that the letter area should describe. The values put into the notice are the ones print_page has already run through Microsoft.Security.Application.Encoder.HtmlEncode: reg_no, visitor_name, visit_date and time1. The notice adds no new encoding and no raw database text. reg_no and time1 are declared inside the dr.Read() branch, so the new check must sit inside that branch, right after the Approved block.

One detail needs care. The existing comment says encoding leaves 'Approved' and 'Rejected' unchanged, which is why the two comparisons run against the encoded today_status. 'Under process' contains a space. Some releases of that encoder probably turn spaces into character references, so comparing the encoded value to the plain text might silently never match. The new check therefore compares the raw (string)dr["status"] with "Under process". The comment above the encoding lines should say so, so that nobody later "tidies" it to use today_status. The CASE emits exactly that literal, so an exact comparison is enough.

I build the notice in a small private method rather than inline. The Approved branch already delegates letter markup to methods, and keeping markup out of print_page keeps its branching readable. The file's other markup is a single literal string, but the notice has several labelled parts, so a StringBuilder reads better than a long concatenation. That needs System.Text among the usings. The method stays private to the page and takes only strings, so nothing outside the class sees a new name. The tools class in code_src is shared by other pages and stays untouched.

The cast of date_visit and time from the reader already throws for a DBNull, so by the time the notice is built those strings are set. The notice therefore does not need its own empty checks and does not pretend to handle a case that cannot reach it. The visitor count is left out of the notice. The letter shows one less than the stored visitor_no, and repeating that adjusted figure without the letter's context would invite confusion.

Session clearing stays exactly where it is. Keeping the keys for under-process bookings so that a later reload shows the letter would change how the page can be reached. It would also contradict the rule that the permission shows only once, and the task does not ask for it. The header comment describing the under-process case must be corrected, since it currently says such a booking gets no letter, without mentioning the notice. The comment at the session clearing and the CASE comment stay true as written.

Callers only depend on the page being reachable through print_permission.aspx from the lnk_permision onclick, and that does not change. A test should pin down several things. A booking with NULL approval shows the "Under process" heading together with its registration number and name in the letter area, and leaves div_msg empty. A reload afterwards still goes to RB-Error.aspx. An approved and a rejected booking render exactly the markup they render today.

@@ -3,11 +3,12 @@
  * the session keys so the permission shows only once. print_page picks a table set from the
  * number's form and reads the booking's status. It writes a refusal note for a rejected booking
  * or, for an approved one, reads its payment status and builds the letter with the matching
- * approve_letter method and cost. A booking still under process gets no letter, and one not found
- * gets an error message.
+ * approve_letter method and cost. A booking still under process gets no letter but a notice with
+ * its registration number, name and visit slot, and one not found gets an error message.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -95,7 +96,8 @@
             if (dr.Read())
             {
                 // Encoding leaves 'Approved' and 'Rejected' unchanged, so the comparisons below
-                // still match.
+                // still match. 'Under process' holds a space, so its check below uses the raw
+                // status instead of the encoded one.
                 today_status = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr["status"]);
                 visitor_name = Microsoft.Security.Application.Encoder.HtmlEncode((string)dr["name"]);
                 visit_date = Microsoft.Security.Application.Encoder.HtmlEncode(((string)dr["date_visit"]));
@@ -157,6 +159,12 @@
                         div_permission.InnerHtml = Ot1.approve_letter(reg_no, visit_date, time1, visitor_name, visitor_no, false, pay_status, Ot1.cal_cost(registration_number));
                     }
                 }
+                // A booking that is neither approved nor rejected gets a notice in the letter area
+                // instead of a blank page.
+                if ((string)dr["status"] == "Under process")
+                {
+                    div_permission.InnerHtml = pending_notice(reg_no, visitor_name, visit_date, time1);
+                }
             }
             else 
             {
@@ -174,5 +182,19 @@
             Session["sn_dob"] = null;
 
         }
+
+        // Builds the notice for a booking still under process. All values arrive already encoded
+        // by print_page, so they go into the markup as they are.
+        private string pending_notice(string reg_no, string visitor_name, string visit_date, string time1)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<span style='color:orange'>Under process</span>");
+            sb.Append("<br/>Registration No : ").Append(reg_no);
+            sb.Append("<br/>Name : ").Append(visitor_name);
+            sb.Append("<br/>Date of visit : ").Append(visit_date).Append(" at ").Append(time1);
+            sb.Append("<br/>Your request has not been decided yet. ");
+            sb.Append("No permission letter can be printed until it is approved.");
+            return sb.ToString();
+        }
     }
 }
